A portal's destination can only be typed in as coordinates. They go stale when the receiving portal moves, and they land in the wrong place when the portal's parent is rotated or scaled. Designers should be able to point a portal directly at another portal and have the unit sent to wherever that one stands, in preference to typed coordinates. Typed coordinates must keep working, and be honoured correctly under any parent, even if that shifts existing destinations under rotated or scaled parents. Selecting a portal in the editor should show where its route leads.

The destination of a hop is the main thing a level designer has to say about a portal, and today it can be said in just one way: a Vector3 called nextPos. Both places in Hit that aim the travelling state, the one that starts a journey and the one that retargets a journey under way, build the same expression, nextPos plus the portal's world position minus its local position. The result goes to UpdateSpeed together with times.

That expression is a shortcut for "nextPos is in my parent's space, give me world space". The existing comment is honest about its limit: it is exact when the parent is unrotated and unscaled. Subtracting the local position from the world position recovers the parent's origin only in that case. Once the parent turns or scales, the local offset no longer equals the offset in the world, and nextPos itself is added without being turned or scaled either.

Numbers make this concrete. Take the comment's own example, with the parent at (100,0,0), the portal at local (5,0,0) and nextPos (20,0,0). The present lines give (120,0,0), which is right. Now turn the parent 90 degrees about Y. The portal stands at (100,0,-5), and the present lines give (115,0,-5). The point that is really at (20,0,0) in the parent's space is (100,0,-20). With an unrotated parent scaled by 2, the present lines give (125,0,0) where the right answer is (140,0,0).

Transform.TransformPoint on the parent does exactly this conversion, so I use it for typed coordinates. The first example still gives (120,0,0), and the other two give (100,0,-20) and (140,0,0). A portal without a parent has equal local and world positions, so the present expression collapses to nextPos; the new code returns nextPos directly there, which is the same value. The visible consequence is that a level whose coordinates were tuned by hand under a rotated or scaled parent will see its destination move, which is the behaviour being asked for, but such levels deserve a check.

Fixing the conversion does not cure the other weakness, which is that a typed position knows nothing about the portal it is meant to reach. Move the receiving portal by two units and the sender still aims at the old spot. So I add a public nextPortal reference that can be set in the inspector. When it is set, the destination is that portal's own world position, read at the moment of the hit. It needs no conversion, and it holds across different parents, which a parent-space vector cannot easily express.

I considered making nextPos an offset from the linked portal when both are present. I decide against it because a portal that already has coordinates and then gains a link would suddenly land at the sum of the two, which is hard to spot. A plain precedence is easier to reason about: the link wins, and nextPos is the fallback. The field defaults to null, so every portal that has no link keeps using its coordinates, and nextPos, isEnd and times keep their names and defaults. Unit code triggers a portal through Hit(), whose signature is also unchanged.

A link can go wrong in a few ways. A portal dragged onto itself would aim the unit at the portal it has just entered, so a self link counts as no link and nextPos applies. If the linked object has been destroyed, Unity's null comparison treats the reference as null and the same fallback is used. If the linked portal moves during the hop, the unit keeps the position read at the hit, since the destination is passed as a plain vector. Finishing the journey on arrival still depends on the receiving portal being hit, as it does with coordinates.

Because two branches need the answer, it belongs in one method, GetDestination, which both call. Leaving the expression in each branch would mean repeating the link check and the parent check too, and the two could drift apart so that a first hop and a chained hop disagree. I leave times alone: a linked hop still takes the configured duration, whatever its distance. Deriving the duration from distance would be a separate decision about game feel.

The editor preview uses the same GetDestination, so what is drawn is what Hit will use. OnDrawGizmosSelected starts at the selected portal and draws a line to its destination, cyan for a link and yellow for coordinates. Where there is a link it carries on from the linked portal, and it stops with a green sphere at a portal marked isEnd. A hop by coordinates ends the drawing, because a bare position does not say which portal stands there.

Links can form a ring, and the ring need not include the selected portal: A to B to C and back to B never returns to A. Comparing only with the starting portal would loop forever in the editor, so the walk keeps a list of portals already seen and stops on the first repeat. That list is why System.Collections.Generic is needed; it is built only while gizmos are drawn, so Hit allocates nothing for it.

A test should pin the three coordinate cases above, plus a portal with no parent. It should then set a link beside a different nextPos and expect the linked portal's position, move the linked portal and expect the new one, and link a portal to itself and expect the coordinates. Both a first hop and a retarget should be exercised. If levels are also stored in a format of their own, it still has to be checked whether that carries the new reference; without it, portals simply fall back to nextPos.

@@ -1,8 +1,10 @@
 /*
- * Teleporting terrain: on Hit it gives the unit a Portal state aimed at nextPos, or retargets or
- * finishes an existing one, then flashes its hit visual. An end portal (isEnd) only finishes a
+ * Teleporting terrain: on Hit it gives the unit a Portal state aimed at this portal's destination,
+ * or retargets or finishes an existing one, then flashes its hit visual. The destination is the
+ * linked nextPortal, or nextPos when there is no link. An end portal (isEnd) only finishes a
  * journey already under way; a unit arriving without that state is left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,7 +15,10 @@
     private GameObject portal_Hit;
 
     public bool isEnd = false;
+    // Destination in the parent's space, used only when nextPortal is not set.
     public Vector3 nextPos = Vector3.zero;
+    // Portal to travel to. When set, its position at the moment of the hit wins over nextPos.
+    public Portal nextPortal = null;
     public float times = 0.3f;
 
     void Awake()
@@ -26,11 +31,59 @@
 
     }
 
+    // Draws the route from the selected portal: cyan hops follow links, yellow ones use nextPos,
+    // and a green sphere marks an end portal.
+    private void OnDrawGizmosSelected()
+    {
+        // Links may form a ring that does not include this portal, so remember every stop.
+        List<Portal> visited = new List<Portal>();
+        Portal current = this;
+        while (current != null && !visited.Contains(current))
+        {
+            visited.Add(current);
+            Vector3 from = current.gameObject.transform.position;
+            if (current.isEnd)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireSphere(from, 0.5f);
+                return;
+            }
+            bool linked = current.IsLinked();
+            Gizmos.color = linked ? Color.cyan : Color.yellow;
+            Vector3 to = current.GetDestination();
+            Gizmos.DrawLine(from, to);
+            Gizmos.DrawWireSphere(to, 0.3f);
+            current = linked ? current.nextPortal : null;
+        }
+    }
+
     public override void Reset()
     {
         portal_Overlay.SetActive(true);
         portal_Normal.SetActive(true);
         portal_Hit.SetActive(false);
+    }
+
+    // A portal linked to itself has nowhere to send the unit, so it counts as not linked.
+    private bool IsLinked()
+    {
+        return nextPortal != null && nextPortal != this;
+    }
+
+    // World position this portal sends the unit to.
+    private Vector3 GetDestination()
+    {
+        if (IsLinked())
+        {
+            return nextPortal.gameObject.transform.position;
+        }
+        Transform parent = this.gameObject.transform.parent;
+        if (parent == null)
+        {
+            return nextPos;
+        }
+        // Parent at (100,0,0) turned 90 degrees about Y and nextPos (20,0,0) give (100,0,-20).
+        return parent.TransformPoint(nextPos);
     }
 
     public override void Hit()
@@ -50,11 +103,7 @@
             }
             stateportal = (UnitStatePortal)UnitStateBase.CreateState(UnitStateFactory.UnitStateID.Portal);
             unit.AddState(stateportal);
-            // Converts nextPos from parent space to world space, exact when the parent is
-            // unrotated and unscaled: parent at (100,0,0), portal local (5,0,0) and nextPos
-            // (20,0,0) give (120,0,0).
-            Vector3 newPosition = nextPos + this.gameObject.transform.position - this.gameObject.transform.localPosition;
-            stateportal.UpdateSpeed(newPosition, times);
+            stateportal.UpdateSpeed(GetDestination(), times);
 
 			unit.ResetToRun();
 			unit.RemoveMagnet();
@@ -73,8 +122,7 @@
             }
             else
             {
-                Vector3 newPosition = nextPos + this.gameObject.transform.position - this.gameObject.transform.localPosition;
-                stateportal.UpdateSpeed(newPosition, times);
+                stateportal.UpdateSpeed(GetDestination(), times);
 
                 if (unit is PlayerLogic)
                 {
